The TCP/IP port box in the measuring device settings dialog accepts any text. Letters, spaces, pasted text or numbers above 65535 can be typed and then confirmed with OK, and the user only finds out later when the connection fails. The box should accept digits only, including when text is pasted. A value outside 1–65535 should be clearly marked, with a tooltip saying what range is allowed. OK should stay unavailable while such a value is present. An empty box or a disabled box must not block the dialog.

Today the dialog wires very little behaviour itself. The constructor only calls InitializeComponent. The code-behind has two handlers, Title_MouseLeftButtonDown and BtnClose_Click. In Connect, case 16 does nothing but store the control in MEASDEV_TCPIP_PORT. So the port field is a plain TextBox with no input rules. Whatever the user types stays in it, and whoever reads the settings gets that string.

For a measuring device reached over TCP/IP, the port is a number from 1 to 65535. A value like "80a", " 502" or "70000" cannot work. With nothing checking it, the user can still press OK, and the mistake only shows up later as a failed test or connection. That problem belongs to this dialog's own job, so the dialog should handle it.

I want three behaviours. First, characters that are not digits never reach the text. Second, a value that is all digits but out of range is marked, with a tooltip naming the allowed range. Third, IDOK is disabled while the value is invalid. Blocking input handles most mistakes. The range check catches the rest, such as a zero value or a number that is too large, and blocking OK stops a bad value from being confirmed.

To filter input I use PreviewTextInput and set Handled when the composed text contains anything other than '0'–'9'. That handler is not enough alone. The space bar in a TextBox does not reliably come through PreviewTextInput, so a PreviewKeyDown handler rejects Key.Space. Pasted text skips both paths, so I register a handler through DataObject.AddPastingHandler. It cancels the paste unless the clipboard holds Unicode text made of digits only. I check the raw clipboard string rather than a trimmed copy, because the TextBox would paste the untrimmed text.

For the range check I use int.TryParse with NumberStyles.None and the invariant culture. That allows plain digits and nothing else, with no sign, whitespace or group separators, whatever culture the dialog runs under. A very long run of digits overflows int, so TryParse returns false and the value counts as invalid. I considered forcing MaxLength to 5 in Connect instead. But the XAML may already set MaxLength, and Connect could overwrite it, so I leave that property alone.

An empty box counts as valid. The same dialog probably serves serial devices too, with the TCP/IP fields unused. If an empty port disabled OK, serial setups could not be confirmed at all. Likewise, if the port box is disabled, it counts as valid. I also listen to IsEnabledChanged so the state updates when the host turns the TCP/IP section on or off.

Marking the box needs care. The TextBox probably gets its BorderBrush from a style with focus or hover triggers. If I saved the current effective brush and wrote it back as a local value, those triggers would stop working. So the first time the box turns invalid, I read the local values with ReadLocalValue for BorderBrush and ToolTip and save them. When it turns valid again, I restore them. If the saved value is UnsetValue, I clear the property. If it is a binding expression, I rebind from its ParentBindingBase. Otherwise I set the saved value back. A flag tracks whether the box is currently marked, so repeated TextChanged events do not overwrite the saved originals with my own red brush.

OK needs the same care. The host probably enables and disables IDOK for reasons of its own. If I set IsEnabled to true on every valid keystroke, I could undo that. So I record when I disabled OK myself, and I re-enable it only in that case. If OK was already disabled when the port became invalid, I leave it alone.

The order of Connect calls matters. Case 16 runs before case 25, so TextChanged can fire during loading while IDOK is still null. The update method therefore skips the OK part when IDOK is null. That leaves a gap: a bad value present at load time would never disable OK. To close it, the constructor subscribes to Loaded and runs the update once when all named controls exist.

For the tooltip I use the same limit constant as the range check, so the message and the rule cannot disagree. The text reads "Port must be between 1 and 65535." formatted with the current culture. The rest of the dialog text is probably set up in XAML or by the host. This message is only feedback on the control, not a stored value, so a fixed English string is acceptable here.

Some examples. Typing "502" today leaves "502" in the box. With the new lines it does the same: TryParse yields 502, which is inside 1..65535, so the box stays unmarked and OK is untouched. Typing "50x2" today leaves "50x2". With the new lines the 'x' is rejected and the text is "502". Typing "70000" is accepted today. With the new lines all five digits go in, TryParse yields 70000, and since that is above 65535 the border turns red, the tooltip explains the range, and IDOK becomes disabled. Deleting one zero gives 7000, which restores the original border and tooltip and re-enables OK. "0" gives port 0, which is below 1, so it is marked invalid.

Nothing else about the dialog changes. The fields, control names, drag and close handlers and the other Connect cases keep their current behaviour. The only public surface other code sees is MEASDEV_TCPIP_PORT and IDOK, which keep their names and types. One new import, System.Windows.Media, provides Brushes. Two more are needed: System.Globalization for NumberStyles and CultureInfo, and System.Windows.Data for the binding restore.

A test should check these cases. Non-digit text input and spaces are rejected, and a paste of "12a" is cancelled while "8080" goes through. "65535" and "1" are valid, while "0", "65536" and a ten-digit string are invalid. An empty or disabled box never disables OK. After going invalid and back to valid, BorderBrush and ToolTip have their local values cleared again when they had none before. An OK button that the host disabled stays disabled after the port becomes valid.

@@ -2,10 +2,13 @@
 using System.Diagnostics;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace wpfdialogs
 {
@@ -38,9 +41,21 @@
 
         private bool _contentLoaded;
 
+        private const int MaxTcpipPort = 65535;
+        private bool _tcpipPortMarked;
+        private object _tcpipPortLocalBorder;
+        private object _tcpipPortLocalToolTip;
+        private bool _idokDisabledByPort;
+
         public SETTINGS_MEASDEV()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(this.Wnd_Loaded);
+        }
+
+        private void Wnd_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateTcpipPortState();
         }
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -51,6 +66,135 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void TcpipPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigitsOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TcpipPort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TcpipPort_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void TcpipPort_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTcpipPortState();
+        }
+
+        private void TcpipPort_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTcpipPortState();
+        }
+
+        private bool IsTcpipPortValid()
+        {
+            if (this.MEASDEV_TCPIP_PORT == null || !this.MEASDEV_TCPIP_PORT.IsEnabled)
+            {
+                return true;
+            }
+            string text = this.MEASDEV_TCPIP_PORT.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= MaxTcpipPort;
+        }
+
+        private void RestoreTcpipPortValue(DependencyProperty property, object saved)
+        {
+            BindingExpressionBase expression = saved as BindingExpressionBase;
+            if (saved == DependencyProperty.UnsetValue)
+            {
+                this.MEASDEV_TCPIP_PORT.ClearValue(property);
+            }
+            else if (expression != null)
+            {
+                BindingOperations.SetBinding(this.MEASDEV_TCPIP_PORT, property, expression.ParentBindingBase);
+            }
+            else
+            {
+                this.MEASDEV_TCPIP_PORT.SetValue(property, saved);
+            }
+        }
+
+        private void UpdateTcpipPortState()
+        {
+            if (this.MEASDEV_TCPIP_PORT == null)
+            {
+                return;
+            }
+            bool valid = IsTcpipPortValid();
+            if (!valid && !this._tcpipPortMarked)
+            {
+                this._tcpipPortLocalBorder = this.MEASDEV_TCPIP_PORT.ReadLocalValue(Control.BorderBrushProperty);
+                this._tcpipPortLocalToolTip = this.MEASDEV_TCPIP_PORT.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                this.MEASDEV_TCPIP_PORT.BorderBrush = Brushes.Red;
+                this.MEASDEV_TCPIP_PORT.ToolTip = string.Format(CultureInfo.CurrentCulture, "Port must be between 1 and {0}.", MaxTcpipPort);
+                this._tcpipPortMarked = true;
+            }
+            else if (valid && this._tcpipPortMarked)
+            {
+                RestoreTcpipPortValue(Control.BorderBrushProperty, this._tcpipPortLocalBorder);
+                RestoreTcpipPortValue(FrameworkElement.ToolTipProperty, this._tcpipPortLocalToolTip);
+                this._tcpipPortMarked = false;
+            }
+            if (this.IDOK == null)
+            {
+                return;
+            }
+            if (!valid && this.IDOK.IsEnabled)
+            {
+                this.IDOK.IsEnabled = false;
+                this._idokDisabledByPort = true;
+            }
+            else if (valid && this._idokDisabledByPort)
+            {
+                this.IDOK.IsEnabled = true;
+                this._idokDisabledByPort = false;
+            }
         }
 
 
@@ -131,6 +275,11 @@
                     return;
                 case 16:
                     this.MEASDEV_TCPIP_PORT = ((System.Windows.Controls.TextBox)(target));
+                    this.MEASDEV_TCPIP_PORT.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(this.TcpipPort_PreviewTextInput);
+                    this.MEASDEV_TCPIP_PORT.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.TcpipPort_PreviewKeyDown);
+                    this.MEASDEV_TCPIP_PORT.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.TcpipPort_TextChanged);
+                    this.MEASDEV_TCPIP_PORT.IsEnabledChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.TcpipPort_IsEnabledChanged);
+                    System.Windows.DataObject.AddPastingHandler(this.MEASDEV_TCPIP_PORT, new System.Windows.DataObjectPastingEventHandler(this.TcpipPort_Pasting));
                     return;
                 case 17:
                     this.ABORT = ((System.Windows.Controls.Button)(target));
